A deep scan of a timed field buries its schedule in one long Details sentence, mixed in with damage and push figures. Each kind also has its own unit and rounding, so a short cycle can read "every 0 min". Pilots need the schedule to plan a crossing. Give it a separate Timing line after Details, and leave the line out for fields with no cycle. Where a warning and an active phase are both known, also say how long it is until the next warning. Durations everywhere in the readout, including jets, echoes and the pulsating star's period, should use a unit that suits their length.

The Details text of a field does two jobs at once. It says how strong the field is, and for timed kinds it also says when things happen. The `Magnetar` arm is the clearest case: one sentence carries the shield drain, the laser penalty, the flare interval, the warning, two more damage rates and the flare's length. A pilot who wants to know whether there is time to cross has to pick three durations out of seven numbers.

The second problem is how those durations are made. Every arm divides frame counts by 30 in its own way and fixes its own unit. `Flare` uses `f.Period / 30 / 60` with whole minutes, the `recurrent_nova` arm uses hours to one decimal, `Gate` uses whole hours, and `Beam` uses whole seconds. The unit belongs to the sentence, not to the value, so a value that doesn't suit the unit reads badly. A flare period of 600 frames is 20 seconds, and the present arm prints it as "every 0 min".

The mixture also hides a possible truncation. Some arms divide by `30.0` and others by `30`. If `Period` is a whole number, which the `30.0` in places suggests but which I'm only inferring, then `f.Period / 30 / 60` drops the fraction before the format ever sees it. A period of 2700 frames is a minute and a half. It would come out as 1 min in an arm that divides in integers and as 2 min in one that divides in doubles.

So I want two things: one place that turns frames into text, and one place that describes a field's schedule. The first already has a model in `Km`, which takes a raw distance and picks metres or kilometres by size. `Duration` does the same for time. Under ten seconds it keeps a decimal if there is one, from there to two minutes it gives whole seconds, then minutes to two hours, then hours, the last two with a decimal only when needed. It takes a double, so whole-number frame counts convert on the way in and nothing is truncated.

I set the switch to minutes at 120 seconds and not 60, because warnings and active phases around a minute or so are what a pilot counts down, and "90 s" is easier to act on than "1.5 min". The same reasoning puts the switch to hours at 120 minutes. Both comparisons are strict, so exactly 3600 frames reads "2 min" and exactly 216000 frames reads "2 h".

The second piece is `FieldTiming`, a sibling of `FieldDetails` that switches on the same kinds. I considered leaving the schedule in the Details sentence and only swapping in the new duration text. That would cure the "0 min" reading but leave the sentence as crowded as it is. I also considered having `FieldDetails` return several lines, but most of its arms have nothing to split, and they would all have to change shape for the sake of the few that do. A separate method leaves the untimed arms alone.

With the schedule on its own line there is room for the figure that matters most for a crossing: the time from the end of one event to the next warning. For `Eclipse`, `Spear` and `Magnetar` it follows from numbers the readout already uses, as the period less the warning and the active time. For the eclipse, the dark is two thirds of `Active` and the glare follows, so `Active` probably covers both. I don't offer the figure for `Flare` or `recurrent_nova`, because their text gives no active length, nor for `Gate`, which has no warning. If the remainder is zero or less, the clause is dropped.

Take a `Spear` with a period of 36000 frames, a warning of 900, an active time of 1800 and a `Dps` of 6. Today Details reads "every 20 min a 30 s warning, then 60 s of fire: 14 m/s² along the jet, 6/s radiation, drag". Afterwards it reads "while the jets fire: 14 m/s² along the jet, 6/s radiation, drag", and the next line is "Timing: every 20 min: a 30 s warning, 60 s of fire; then 18.5 min until the next warning". The remainder is 33300 frames, or 1110 seconds.

A `Gate` open for 3600 frames of every 270000 shows the rounding. The period is 2.5 hours, but the present format allows no decimal and prints 3 h. The new line says "open 2 min of every 2.5 h", while Details keeps the new opening point and the collapse behind the first ship. A `Flare` with a period of 600 frames and a warning of 150 goes from "every 0 min after a 5 s glow" to "a flare every 20 s, after a 5 s glow".

Two uses of `Period` stay off the Timing line. For `Echo` it is a delay, how late a passing ship is shown again, so it remains in Details and only its unit becomes flexible. For `Pulse` the period is already the whole of the edge text, "a star that swells and shrinks every", and saying it again would add nothing; that text just goes through `Duration`. The jets belong to the well and not to a field, so their sweep stays in the Jets line with the better unit.

A period of zero or less means there is no cycle to describe, so `FieldTiming` returns an empty text and no Timing line is added. The same happens for kinds that have no schedule arm. A warning of zero still prints as "0 s", much as it prints a zero today; I see no reason to invent wording for a case the data may never contain.

The client passes the result of `Describe` on as a list, so one more entry should simply display, though any panel with a fixed height for it needs a look. The format strings also look like the keys for translated text through `F` and `T`. If there is a translation table, the reworded sentences and the new ones need entries, and I have to check what happens to a missing key. No signature changes, and the new members are private.

Tests should pin the unit boundaries through the readout: 600 frames as "20 s", 3599 still in seconds, 3600 as "2 min" and 270000 as "2.5 h". They should check that a timed field puts Timing straight after Details, that a lens or a field with a zero period gets none, and that the `Spear` example gives 18.5 min. A case where warning and active time fill the whole period should show that the last clause disappears. Any existing test that quotes the old sentences will need the new wording.

@@ -4,9 +4,9 @@
  * throws on a repeated id, so each id may appear only once. Describe is the main path: it looks up
  * the facts, stops at a single category label for a Quick scan or an unknown id, and otherwise
  * adds a title, an effects list and a danger-edge line. Deeper scans add field or well details,
- * rewards and research value. FieldEdge, FieldDetails and NebulaDetails turn field data into text,
- * and Km renders distances; frame counts are turned into seconds, minutes or hours by dividing by
- * 30 frames a second.
+ * rewards and research value. FieldEdge, FieldDetails, FieldTiming and NebulaDetails turn field data
+ * into text: where it is, how strong it is, and when it acts. Km renders distances and Duration
+ * renders frame counts, each picking the unit that suits the size of the value.
  */
 using So.Sim.World;
 using static So.Sim.SimText;
@@ -83,7 +83,8 @@
         f.Effects.Where(e => e is not ("RES" or "RSH" or "MSN"));
 
     /// <summary>What a scan of this depth on this phenomenon says, most revealing last: every revealing
-    /// layer carries something the shallower one did not.</summary>
+    /// layer carries something the shallower one did not. A field's strengths and its schedule are told on
+    /// separate lines, so a pilot planning a crossing can find the times at a glance.</summary>
     public static IReadOnlyList<string> Describe(string id, ScanDepth depth,
                                                  GravityWell well = null, SpaceField field = null)
     {
@@ -133,14 +134,23 @@
                 // belt reaches its own text before the generic RadiationBelt arm. A kind with no
                 // arm yields an empty text after "Details: ".
                 lines.Add(F("Details: {0}", FieldDetails(field)));
+                // The schedule follows the strengths on its own line. A field that keeps no
+                // schedule, such as a lens, gives an empty text here and adds no line.
+                string timing = FieldTiming(field);
+                if (timing.Length > 0)
+                {
+                    // Example: a beam turning once in 360 frames reads "Timing: one turn every
+                    // 12 s".
+                    lines.Add(F("Timing: {0}", timing));
+                }
             }
-            // Jets are reported only when the well has a positive jet length. The period is in
-            // frames, so 5400 frames is 5400 / 30 = 180 s, and 180 / 60.0 = 3 min.
+            // Jets are reported only when the well has a positive jet length. The sweep stays on
+            // this line, because it belongs to the well and not to a field. The period is in
+            // frames, so 5400 frames reads "3 min".
             if (well is { JetLength: > 0 })
             {
-                // at 30 frames a second
-                lines.Add(F("Jets: {0} long, {1:0} damage/s on the axis, one sweep every {2:0} min",
-                    Km(well.JetLength), well.JetDps, well.JetPeriod / 30 / 60.0));
+                lines.Add(F("Jets: {0} long, {1:0} damage/s on the axis, one sweep every {2}",
+                    Km(well.JetLength), well.JetDps, Duration(well.JetPeriod)));
             }
             // Well details are added after the jets, so the jet line sits above the pull and reach
             // line.
@@ -201,18 +211,18 @@
         FieldKind.Ring => F("a dead ring {0} across", Km(f.Radius * 2)),
         FieldKind.Echo => F("a disc {0} across where contacts are doubled and ships that passed are shown again", Km(f.Radius * 2)),
         FieldKind.Lattice => F("a crystal lattice {0} across, {1} spires", Km(f.Radius * 2), f.Count),
-        FieldKind.Pulse => F("a star that swells and shrinks every {0:0} min", f.Period / 30.0 / 60.0),
+        FieldKind.Pulse => F("a star that swells and shrinks every {0}", Duration(f.Period)),
         _ => F("a zone {0} across in radius", Km(f.Radius)),
     };
 
-    /// <summary>What a scan's Details line says about a field, in play numbers.</summary>
+    /// <summary>What a scan's Details line says about a field, in play numbers: what it does to a ship and
+    /// how strongly. When it does so is FieldTiming's part.</summary>
     static string FieldDetails(SpaceField f) => f.Kind switch
     {
         FieldKind.Nebula => f.Phenomenon switch
         {
-            "ash_bloom" => F("spores through every layer up to {0:0.0}/s, sensors down to 64%; it breathes every {1:0} min",
-                f.Dps, f.Period / 30 / 60),
-            "sentient_nebula" => F("drag up to 0.10/s, sensors down to 70%; it breathes every {0:0} min and turns toward ships inside it; it harms nothing", f.Period / 30.0 / 60),
+            "ash_bloom" => F("spores through every layer up to {0:0.0}/s, sensors down to 64%", f.Dps),
+            "sentient_nebula" => T("drag up to 0.10/s, sensors down to 70%; it turns toward ships inside it; it harms nothing"),
             _ when f.Variant is { Authored: false } v => NebulaDetails(v),
             _ => T(f.Phenomenon switch
             {
@@ -227,32 +237,29 @@
         FieldKind.RadiationBelt when f.Phenomenon == "quark_star" => F("radiation up to {0:0.0}/s through every layer, shields recharge at half; the strange-matter trace and the Quark Matter pool lie in the ring", f.Dps),
         FieldKind.RadiationBelt when f.Phenomenon == "static_chorus" => T("no shield recharge deep in, lasers at 80%; ships flying close in the ring arc into each other"),
         FieldKind.RadiationBelt when f.Phenomenon == "black_widow" => F("radiation up to {0:0.0}/s through every layer, shields recharge at half", f.Dps),
-        FieldKind.Flare when f.Phenomenon == "recurrent_nova" => F("an eruption every {0:0.#} h after a {1:0}-minute warning; the wave pushes {2:0} m/s² outward with {3:0.0}/s radiation",
-            f.Period / 30 / 3600.0, f.Warning / 30 / 60, 9 * f.Rate, f.Dps),
-        FieldKind.Eclipse => F("every {0:0} min: a {1:0} s warning, {2:0} s of dark (sensors down to 58%), then the glare ({3:0}/s on shields near the pair)",
-            f.Period / 30 / 60, f.Warning / 30, f.Active * 2 / 3 / 30, 2),
+        FieldKind.Flare when f.Phenomenon == "recurrent_nova" => F("the wave pushes {0:0} m/s² outward with {1:0.0}/s radiation",
+            9 * f.Rate, f.Dps),
+        FieldKind.Eclipse => F("sensors down to 58% in the dark, {0:0}/s on shields near the pair in the glare", 2),
         FieldKind.Tube => F("radiation up to {0:0}/s through every layer, a current up to {1:0} m/s² toward the giant",
             f.Dps, 22),
-        FieldKind.Spear => F("every {0:0} min a {1:0} s warning, then {2:0} s of fire: {3:0} m/s² along the jet, {4:0}/s radiation, drag",
-            f.Period / 30 / 60, f.Warning / 30, f.Active / 30, 14, f.Dps),
-        FieldKind.Gate => F("open {0:0} min of every {1:0} h, at a new point each time; it collapses behind the first ship through",
-            f.Active / 30 / 60, f.Period / 30 / 3600.0),
+        FieldKind.Spear => F("while the jets fire: {0:0} m/s² along the jet, {1:0}/s radiation, drag", 14, f.Dps),
+        FieldKind.Gate => T("it opens at a new point each time and collapses behind the first ship through"),
         FieldKind.Fountain => F("a constant push outward, {0:0} m/s² at the lip and falling by inverse square; larger and finite inside; no damage, so a ship is only held out", 140),
         FieldKind.Ribs => F("derelict-scale plates of Old-maker Alloy; cut one holding still beside it ({0:0.0} u); the star's light is {1:0}% across the arc they cover", 0.5, f.Dim * 100),
         FieldKind.Arc => T("a fixed structure of the old makers at the system's edge: a landmark with nothing to take"),
         FieldKind.Ring => T("a dead gate ring of the old makers: it routes nothing and cannot be claimed or built on"),
-        FieldKind.Echo => F("contacts inside doubled until a deep scan resolves them; the field shows each ship that passed again, {0:0} s late (the last {1} ships over {2} min are kept)",
-            f.Period / 30.0, 20, 10),
+        FieldKind.Echo => F("contacts inside doubled until a deep scan resolves them; the field shows each ship that passed again, {0} late (the last {1} ships over {2} min are kept)",
+            Duration(f.Period), 20, 10),
         FieldKind.Lattice => F("shield recharge down to a tenth at the heart, energy weapons down to 40%, shields drained up to {0:0.0}/s; the field rings a little lower on each pass a ship makes (to a quarter); the Glass Choir sings in it", f.Dps),
         FieldKind.Pulse => F("nothing a ship feels: the star's light swings between {0:0}% and 100% on its period (the scoop's skim band and the Sun-vane Array read it); watch the disc swell to know the hour", 55),
         FieldKind.CometTail => T("drag up to 0.35/s, hides ships (sensors down to 64%)"),
-        FieldKind.IonStorm => F("shields drain {0:0}/s and do not recharge, sensors down to 52%; the front moves at {1:0} m/s every {2:0} min",
-            3, f.Speed, f.Period / 30 / 60),
-        FieldKind.Blastwall => F("outward push up to {0:0} m/s², shields burn {1:0}/s; a new shock every {2:0} min", 12, 3, f.Period / 30 / 60),
+        FieldKind.IonStorm => F("shields drain {0:0}/s and do not recharge, sensors down to 52%; the front moves at {1:0} m/s",
+            3, f.Speed),
+        FieldKind.Blastwall => F("outward push up to {0:0} m/s², shields burn {1:0}/s", 12, 3),
         FieldKind.Eddy => F(f.Rate > 0 ? "a sideways current up to {0:0} m/s², turning anticlockwise" : "a sideways current up to {0:0} m/s², turning clockwise", 16),
-        FieldKind.Beam => F("radiation {0:0}/s through every layer on the axis; one turn every {1:0} s", f.Dps, f.Period / 30.0),
-        FieldKind.Magnetar => F("shields drain {0:0}/s near the star, no recharge deep in, lasers down to 25%; a giant flare every {1:0.#} h after a {2:0}-minute warning ({3:0}/s drain, {4:0}/s radiation for {5:0} s)",
-            f.Dps, f.Period / 30 / 3600.0, f.Warning / 30 / 60, 12, 3, f.Active / 30),
+        FieldKind.Beam => F("radiation {0:0}/s through every layer on the axis", f.Dps),
+        FieldKind.Magnetar => F("shields drain {0:0}/s near the star, no recharge deep in, lasers down to 25%; in a giant flare {1:0}/s drain, {2:0}/s radiation",
+            f.Dps, 12, 3),
         FieldKind.Lens => T("contacts inside are doubled or displaced; this deep scan resolves them"),
         FieldKind.NullZone => T("no shield recharge, energy weapons at half power, no jump starts"),
         FieldKind.TimePocket => F("regeneration and weapon cooldowns at {0:0}% speed", f.Rate * 100),
@@ -263,10 +270,59 @@
             _ => F("misjump chance up to {0:0}% for jumps started near it; shields recharge at half rate on the crack", 50),
         },
         FieldKind.RadiationBelt => F("radiation up to {0:0.0}/s through every layer in the middle of the ring; it goes where its planet goes", f.Dps),
-        FieldKind.Flare => F("a flare every {0:0} min after a {1:0} s glow; the wave pushes {2:0} m/s² outward with {3:0.0}/s radiation, at {4:0} m/s",
-            f.Period / 30 / 60, f.Warning / 30, 9, f.Dps, f.Speed),
+        FieldKind.Flare => F("the wave pushes {0:0} m/s² outward with {1:0.0}/s radiation, at {2:0} m/s",
+            9, f.Dps, f.Speed),
         _ => "",
     };
+
+    /// <summary>What a scan's Timing line says about a field: how often it acts, what warns of it and how
+    /// long it lasts. Empty for a field that keeps no schedule, which then gets no Timing line.</summary>
+    static string FieldTiming(SpaceField f)
+    {
+        // Without a period there is no cycle to tell, whatever the kind.
+        if (f.Period <= 0)
+        {
+            return "";
+        }
+        // All three are frame counts. An arm uses only those that mean something for its kind.
+        string every = Duration(f.Period);
+        string warning = Duration(f.Warning);
+        string active = Duration(f.Active);
+        // As in FieldDetails, an arm keyed to one phenomenon id must stay above the general arm
+        // for the same kind.
+        string cycle = f.Kind switch
+        {
+            // Only these two nebulae breathe; the others hold still.
+            FieldKind.Nebula when f.Phenomenon is "ash_bloom" or "sentient_nebula" => F("it breathes every {0}", every),
+            FieldKind.IonStorm => F("the front comes every {0}", every),
+            FieldKind.Blastwall => F("a new shock every {0}", every),
+            FieldKind.Beam => F("one turn every {0}", every),
+            // The star's glow is the only warning an ordinary flare gives.
+            FieldKind.Flare when f.Phenomenon == "recurrent_nova" => F("an eruption every {0}, after a {1} warning", every, warning),
+            FieldKind.Flare => F("a flare every {0}, after a {1} glow", every, warning),
+            // The dark takes the first two thirds of the active time, and the glare follows it.
+            FieldKind.Eclipse => F("every {0}: a {1} warning, {2} of dark, then the glare",
+                every, warning, Duration(f.Active * 2 / 3.0)),
+            FieldKind.Spear => F("every {0}: a {1} warning, {2} of fire", every, warning, active),
+            FieldKind.Magnetar => F("a giant flare every {0}: a {1} warning, {2} of flare", every, warning, active),
+            // The gate gives no warning, so only its open time is told.
+            FieldKind.Gate => F("open {0} of every {1}", active, every),
+            // Two kinds use the period elsewhere and are left out on purpose: an echo's is a delay,
+            // told in its details, and a pulse's is already the whole of its danger edge line.
+            _ => "",
+        };
+        // Only these kinds have both a warning and an active time, so only for them is it known
+        // how long a ship has between the end of one event and the warning of the next.
+        if (f.Kind is not (FieldKind.Eclipse or FieldKind.Spear or FieldKind.Magnetar))
+        {
+            return cycle;
+        }
+        // Example: a period of 36000 frames with a 900 frame warning and 1800 frames of fire
+        // leaves 33300 frames, which reads "18.5 min".
+        double rest = f.Period - f.Warning - f.Active;
+        // When the warning and the active time fill the whole period there is no gap to report.
+        return rest > 0 ? F("{0}; then {1} until the next warning", cycle, Duration(rest)) : cycle;
+    }
 
     /// <summary>The readable name the player is taught for a catalog phenomenon: one place, so the detail
     /// panel and the dock's research page (which can only see the opened identity) always agree.</summary>
@@ -408,6 +464,32 @@
     /// So 999 reads "999 m", 1000 reads "1.0 km", and 1500 reads "1.5 km".
     /// </summary>
     static string Km(double m) => m >= 1000 ? F("{0:0.0} km", m / 1000) : F("{0:0} m", m);
+
+    /// <summary>The simulation's frame rate, which every period, warning and active time is counted in.</summary>
+    const double FramesPerSecond = 30;
+
+    /// <summary>
+    /// A frame count as the time a player would call it: seconds below two minutes, minutes below two
+    /// hours, hours from there on. So 600 frames reads "20 s", 3600 reads "2 min", 5400 reads "3 min"
+    /// and 270000 reads "2.5 h".
+    /// </summary>
+    static string Duration(double frames)
+    {
+        double seconds = frames / FramesPerSecond;
+        // Half a second matters in a very short cycle, so 45 frames reads "1.5 s".
+        if (seconds < 10)
+        {
+            return F("{0:0.#} s", seconds);
+        }
+        // Up to two minutes a pilot counts seconds, so 2700 frames reads "90 s", not "1.5 min".
+        if (seconds < 120)
+        {
+            return F("{0:0} s", seconds);
+        }
+        // Minutes and hours show a decimal only when there is one to show.
+        double minutes = seconds / 60;
+        return minutes < 120 ? F("{0:0.#} min", minutes) : F("{0:0.#} h", minutes / 60);
+    }
 
     /// <summary>Key = the registry id, checked exhaustively by the contract test.</summary>
     static readonly Dictionary<string, PhenomenonFacts> Facts = new PhenomenonFacts[]
